The theory that pins each operator's type Guid, class name and slot counts only proves that the listed operators exist. If a package gains an operator, or a row drops out of the list, every test still passes, so the list quietly stops describing the packages. A row repeated by accident also goes unnoticed. The expected operators should be kept as one list that the tests can read as a whole. The suite should then fail when a package holds an operator the list leaves out, and when the same Guid is listed twice.

Today the expected operators live only in nineteen InlineData attributes on Operator_is_registered_by_its_type_guid. Each row picks a package by name, finds the one operator with that Guid through Single, and checks the name and the input and output counts. This works in one direction only. Every row must match something in the loaded packages, but nothing asks whether every operator in the packages has a row. The other facts check resource sharing, Guid parsing and uniqueness, and one pair of slot layouts, and none of them count operators per package.

The cause is structural. Attribute data is not reachable from ordinary test code, so no fact can ask "which Guids did we list for Mitatec.Supercluster?" and compare that with the package. To close the gap, the expectations have to live somewhere both the theory and a new fact can read them. I also count the header comment among the things to fix, because it says the results are checked in four ways and lists them. Once completeness is checked, that text is wrong.

I'll move the rows into a private static array of named tuples, Expected, with the fields Package, Guid, Name, Inputs and Outputs. The file already uses collection expressions in Each_package_shares_its_resources, so a bracketed collection of tuples matches its style. The theory then takes a public static ExpectedOperators property through MemberData, and that property projects each tuple into an object array in the same order as the theory's parameters. The theory body and its signature stay as they are, so it still runs one case per operator with the same five arguments. The doc comment that described the rows, including the GlassBubbleChaos example of 18 inputs and 1 output, moves to Expected, where the rows now live.

I considered keeping the InlineData rows and repeating the Guids in a second list for the completeness check. That would give two copies of the same data, and the copies could drift apart, which is the very failure I'm trying to prevent. TheoryData would let the theory keep typed rows, but reading it back in a fact means unpacking object arrays. The tuple array gives the new fact typed access and costs one small projection for the theory.

The new fact makes three claims. First, the number of rows equals the number of distinct Guids among them, so a row pasted twice fails. Today a duplicated InlineData row just runs the same passing case twice. Second, the distinct package names in Expected, in first-appearance order, equal the names of the loaded packages. Distinct keeps first-occurrence order, and the rows are grouped with Mitatec.Konsumer_Ikon before Mitatec.Supercluster. That matches the order Each_package_shares_its_resources already asserts for Packages, so the comparison is stable. It also catches a row whose package name is misspelled or points to a package that is not loaded. Third, for each package, the sorted Guids listed for it equal the sorted Guids of its operators. I sort with StringComparer.Ordinal so the order does not depend on the culture the tests run under. The comparison is plain string equality, the same case-sensitive matching the theory already uses with ==.

Here is one example. Suppose Mitatec.Supercluster gains a tenth operator whose Guid has no row. Under the present lines the nine Supercluster rows all find their operators and pass. The uniqueness fact passes too if the new Guids are fresh. Under the new lines the Supercluster comparison sets nine listed Guids against ten loaded ones, and Assert.Equal fails and shows the extra Guid. In the reverse case, where the row for Galaxy is deleted, the theory simply runs eighteen cases today, while the new fact reports the Galaxy Guid 8edb2fde-a106-41a6-990a-015f078ae89a as present in the package but missing from the list.

There is one edge case about loading. Packages is loaded in the static initializer, and its comment says a load failure fails every test. With InlineData, the theory's data did not touch the class. With MemberData, reading ExpectedOperators during discovery runs the type initializer, so a load failure probably shows up as a data error for the theory rather than as a failed case. It is still reported as a failure, so the promise in that comment holds in substance. Static field initializers run in textual order, and Expected does not depend on Packages, so placing it right after Packages causes no ordering trouble. ExpectedOperators is a property and reads Expected only when called.

Nothing else in the class has to change. Find and the slot-layout fact work on Packages directly, and AllGuids works on a single operator. Every_guid_parses_and_none_stands_twice still checks uniqueness across the loaded data, while the new fact checks uniqueness and completeness of the expectations themselves. No existing check is dropped or loosened. The theory still asserts the same name and counts for every one of the nineteen rows, and the package-name order assertion stays where it is.

As for what the tests should pin down, the theory continues to fix each operator's identity and shape. The new fact fixes the exact population of each package, so adding or removing an operator forces an update to the list. The header comment is reworded to name five checks and to say that no package may hold an operator the list leaves out.

@@ -1,8 +1,9 @@
 /*
- * Both packages are loaded once through PackageLoader, and the results are checked in four ways.
- * Each listed operator type Guid must lead to the expected class name and input and output counts.
- * Both packages must share resources. Every Guid must parse and stand only once. Two operators
- * must have the same slot layout but no common Guid.
+ * Both packages are loaded once through PackageLoader, and the results are checked in five ways.
+ * Each listed operator type Guid must lead to the expected class name and input and output counts,
+ * and no package may hold an operator that the list leaves out. Both packages must share resources.
+ * Every Guid must parse and stand only once. Two operators must have the same slot layout but no
+ * common Guid.
  */
 using Example;
 
@@ -16,6 +17,39 @@
     private static readonly List<PackageInfo> Packages = PackageLoader.PackageNames.Select(PackageLoader.Load).ToList();
 
     /// <summary>
+    /// Every operator the packages should register. Each row holds the package, the type Guid, the
+    /// expected class name, the input count and the output count. For example, the GlassBubbleChaos
+    /// row expects 18 inputs and 1 output.
+    /// </summary>
+    private static readonly (string Package, string Guid, string Name, int Inputs, int Outputs)[] Expected =
+    [
+        ("Mitatec.Konsumer_Ikon", "f226d0cf-1a53-4bbf-ad27-85f4a040ff1b", "Blend_Mask_Splat", 3, 1),
+        ("Mitatec.Konsumer_Ikon", "ae5a4907-1146-4841-a8ac-5e11a27063e1", "Blend_Mask_Triangle", 3, 1),
+        ("Mitatec.Konsumer_Ikon", "fc1eea12-3da4-4ace-8f21-b92c6c5c1697", "CrystalTunnel", 4, 1),
+        ("Mitatec.Konsumer_Ikon", "b9342cd2-72f2-4bea-aaf5-63728085cdc0", "GlassBubbleChaos", 18, 1),
+        ("Mitatec.Konsumer_Ikon", "589d55ac-3b0e-44c7-9297-255a3ca88117", "Konsumer_Ikon", 0, 0),
+        ("Mitatec.Konsumer_Ikon", "d7fc4012-0777-4f96-bad0-1b642b38c37f", "MainSync", 0, 1),
+        ("Mitatec.Konsumer_Ikon", "b9c95209-8072-4b39-9ef4-91c2754e81f1", "ShaderToyTest", 21, 1),
+        ("Mitatec.Konsumer_Ikon", "158952e5-a02c-4bac-89ac-0983fb30fa9e", "Shader_TurbulenceClouds", 21, 1),
+        ("Mitatec.Konsumer_Ikon", "cde72659-cd34-478c-a583-291d8da2b988", "Stresstest", 0, 1),
+        ("Mitatec.Konsumer_Ikon", "0d7e5d40-f2e8-4614-af56-6627c712333a", "test_shader", 0, 1),
+        ("Mitatec.Supercluster", "b384593f-3ee3-427d-a062-79698338a26c", "Cloudlayerflight", 18, 1),
+        ("Mitatec.Supercluster", "bc7336c1-b02e-4234-aa94-b66047ec2359", "Demo", 0, 1),
+        ("Mitatec.Supercluster", "46767353-9059-4723-815f-b42fe197c9dd", "Fractalwaves", 25, 1),
+        ("Mitatec.Supercluster", "2e0df085-43dc-4453-98a6-a12e9d048cb1", "Furball", 19, 1),
+        ("Mitatec.Supercluster", "8edb2fde-a106-41a6-990a-015f078ae89a", "Galaxy", 10, 1),
+        ("Mitatec.Supercluster", "97587b54-ab96-480f-bdd3-a673cfc3370b", "Lavatunnel", 22, 1),
+        ("Mitatec.Supercluster", "54eeb40e-1daa-4dab-b5d4-d99fcaf0fc89", "Raindrops", 21, 1),
+        ("Mitatec.Supercluster", "6bf49ac9-b210-4e18-b13e-b01dba4ec187", "ReflectionBubbles", 25, 1),
+        ("Mitatec.Supercluster", "504b1ad1-12db-459c-96ea-5e1c852dab1e", "Supercluster", 0, 0),
+    ];
+
+    /// <summary>
+    /// Feeds Expected to the theory, one row per operator, in the order of its parameters.
+    /// </summary>
+    public static IEnumerable<object[]> ExpectedOperators => Expected.Select(e => new object[] { e.Package, e.Guid, e.Name, e.Inputs, e.Outputs });
+
+    /// <summary>
     /// Throws if the name is absent or found in both packages.
     /// </summary>
     private static OperatorInfo Find(string name) => Packages.SelectMany(p => p.Operators).Single(o => o.Name == name);
@@ -26,29 +60,11 @@
     private static IEnumerable<string> AllGuids(OperatorInfo op) => op.Slots.Select(s => s.Guid).Prepend(op.Guid);
 
     /// <summary>
-    /// Each row holds the package, the type Guid, the expected class name, the input count and the
-    /// output count. For example, the GlassBubbleChaos row expects 18 inputs and 1 output.
+    /// Checks each row of Expected: the type Guid must lead to the expected class name, input count
+    /// and output count within the named package.
     /// </summary>
     [Theory]
-    [InlineData("Mitatec.Konsumer_Ikon", "f226d0cf-1a53-4bbf-ad27-85f4a040ff1b", "Blend_Mask_Splat", 3, 1)]
-    [InlineData("Mitatec.Konsumer_Ikon", "ae5a4907-1146-4841-a8ac-5e11a27063e1", "Blend_Mask_Triangle", 3, 1)]
-    [InlineData("Mitatec.Konsumer_Ikon", "fc1eea12-3da4-4ace-8f21-b92c6c5c1697", "CrystalTunnel", 4, 1)]
-    [InlineData("Mitatec.Konsumer_Ikon", "b9342cd2-72f2-4bea-aaf5-63728085cdc0", "GlassBubbleChaos", 18, 1)]
-    [InlineData("Mitatec.Konsumer_Ikon", "589d55ac-3b0e-44c7-9297-255a3ca88117", "Konsumer_Ikon", 0, 0)]
-    [InlineData("Mitatec.Konsumer_Ikon", "d7fc4012-0777-4f96-bad0-1b642b38c37f", "MainSync", 0, 1)]
-    [InlineData("Mitatec.Konsumer_Ikon", "b9c95209-8072-4b39-9ef4-91c2754e81f1", "ShaderToyTest", 21, 1)]
-    [InlineData("Mitatec.Konsumer_Ikon", "158952e5-a02c-4bac-89ac-0983fb30fa9e", "Shader_TurbulenceClouds", 21, 1)]
-    [InlineData("Mitatec.Konsumer_Ikon", "cde72659-cd34-478c-a583-291d8da2b988", "Stresstest", 0, 1)]
-    [InlineData("Mitatec.Konsumer_Ikon", "0d7e5d40-f2e8-4614-af56-6627c712333a", "test_shader", 0, 1)]
-    [InlineData("Mitatec.Supercluster", "b384593f-3ee3-427d-a062-79698338a26c", "Cloudlayerflight", 18, 1)]
-    [InlineData("Mitatec.Supercluster", "bc7336c1-b02e-4234-aa94-b66047ec2359", "Demo", 0, 1)]
-    [InlineData("Mitatec.Supercluster", "46767353-9059-4723-815f-b42fe197c9dd", "Fractalwaves", 25, 1)]
-    [InlineData("Mitatec.Supercluster", "2e0df085-43dc-4453-98a6-a12e9d048cb1", "Furball", 19, 1)]
-    [InlineData("Mitatec.Supercluster", "8edb2fde-a106-41a6-990a-015f078ae89a", "Galaxy", 10, 1)]
-    [InlineData("Mitatec.Supercluster", "97587b54-ab96-480f-bdd3-a673cfc3370b", "Lavatunnel", 22, 1)]
-    [InlineData("Mitatec.Supercluster", "54eeb40e-1daa-4dab-b5d4-d99fcaf0fc89", "Raindrops", 21, 1)]
-    [InlineData("Mitatec.Supercluster", "6bf49ac9-b210-4e18-b13e-b01dba4ec187", "ReflectionBubbles", 25, 1)]
-    [InlineData("Mitatec.Supercluster", "504b1ad1-12db-459c-96ea-5e1c852dab1e", "Supercluster", 0, 0)]
+    [MemberData(nameof(ExpectedOperators))]
     public void Operator_is_registered_by_its_type_guid(string package, string guid, string name, int inputs, int outputs)
     {
         // Single here also fails if the Guid is missing from that package or appears twice in it.
@@ -57,6 +73,18 @@
         Assert.Equal(name, op.Name);
         Assert.Equal(inputs, op.Slots.Count(s => s.IsInput));
         Assert.Equal(outputs, op.Slots.Count(s => !s.IsInput));
+    }
+
+    [Fact]
+    public void Every_operator_is_listed_and_no_row_stands_twice()
+    {
+        // The theory only proves that the listed operators exist. Here an operator missing from the
+        // list, a row listed twice or a row under the wrong package fails as well.
+        Assert.Equal(Expected.Length, Expected.Select(e => e.Guid).Distinct().Count());
+        Assert.Equal(Packages.Select(p => p.Name), Expected.Select(e => e.Package).Distinct());
+        Assert.All(Packages, p => Assert.Equal(
+            Expected.Where(e => e.Package == p.Name).Select(e => e.Guid).OrderBy(g => g, StringComparer.Ordinal),
+            p.Operators.Select(o => o.Guid).OrderBy(g => g, StringComparer.Ordinal)));
     }
 
     [Fact]
